Approval notifications for a batch of absence updates do not match what was saved. If the batch contains any recurrence, its single absences get no notification. Several recurrences share one, and it is judged on and describes the first member even when that member failed to save. A notification error also reports a saved absence as failed, or aborts the whole batch. We want each saved single absence notified, and each recurrence notified once from a saved member whose approval changed. Sending should follow all the saves, and notification trouble, including finding the employee's language, should be logged without altering the save outcome.

The notification logic in UpdateAbsencePlansInListForPosition rests on one value worked out before the loop. IsRecurrence returns the first model whose updated absence is part of a recurrence, and isRecurrence is simply whether such a model exists. That one flag then decides how every absence in the batch is treated, although being part of a recurrence is a property of each absence and not of the batch.

The first consequence is silence for single absences. Inside the loop, the notification goes out only when unifiedNotificationEnabled is true and isRecurrence is false. Take a batch with one single absence on 2 March and a recurrence on 4, 11 and 18 March, all of them newly approved. isRecurrence is true, so the 2 March absence is saved and its employee hears nothing about it. The block after the loop speaks only for the recurrence.

The second consequence is that the block after the loop looks only at the first recurrent member. Suppose 4 March throws in UpdateSingleAbsencePlan while 11 and 18 March succeed. IntervalGuidKvp then has two entries, so Any() is true, and the approval status of the 4 March model differs from its original. The notification therefore describes 4 March, the one date that was not updated. The reverse also happens: if 4 March keeps its status while 11 and 18 March change, the comparison fails and nothing is sent at all. Two separate recurrences in one batch likewise share a single notification, built from whichever comes first.

The third problem is how errors are handled. For a single absence, the send sits in the same try as the save and before the entry in IntervalGuidKvp. If it throws, the catch lists the absence in IntervalsSavingFailedOn although UpdateSingleAbsencePlan has already run, so the caller is told that a saved change failed. For a recurrence, the send sits outside the per-absence try, so the same kind of error reaches the outer catch and, when this method owns the transaction, aborts every save. Neither is a sensible answer to a message that could not be sent.

The cure for all three is to separate saving from notifying. The loop should only save and keep a record of what was really saved. A later step decides from that record who is told about what. That step can then only ever describe saved absences, and its errors have no path back into the save result.

A smaller fix would be to swap isRecurrence in the loop for absence.Updated.IsPartOfRecurrentAbsence. That brings back the notifications for single absences, but it leaves the choice of recurrence member and both error paths as they are. Sending one message per recurrence member from inside the loop would be simpler still, but it would flood an employee with a dozen messages for one approval, which the present single message clearly means to avoid.

For recurrences I take the saved members whose approval status changed, group them by GroupingGuid and use the first of each group. The result already reports GroupingGuid as ParentGuid, so it is probably the value the members of one recurrence share; that should be confirmed against how recurrences are created. If it is empty for some members, they fall into one group and get one message, which is no worse than today. Members of one recurrence with different new statuses still yield a single message from the first changed one, because one message per recurrence is the point.

In the example where 4 March fails, the record holds 11 and 18 March, and the message describes 11 March. In the mixed batch, the 2 March absence gets its own message with the recurrence argument false, and the recurrence gets one with it true. A batch of single absences only gets one call per saved absence, as now. I add no approval comparison for single absences, because there is none today and the notification service may do its own filtering.

Moving the send after the loop raises a question about the absence-code name. It is read from absenceSaveHelper.AbsenceCodeCargo, and the helper is shared by the whole batch. If the save refreshes that property per absence, reading it after the loop would give every message the last code's name. I therefore read it straight after each save and keep it with the record. The read has to tolerate a missing value, because it now happens even when notifications are switched off and must not fail a save. I also read the recurrence marker before saving, since today's decision is taken before any save runs.

Decryption needs the same care. The present code decrypts the approval-change reason directly on a single absence's updated cargo, while for a recurrence it works on a DeepCopy so that later calls are not disturbed. I keep both. Copying single absences too would be more uniform, but a caller that reads the reason from its own object afterwards would then find it encrypted, and nothing here calls for that change.

The employee's language is looked up before the loop today, even when notifications are disabled, and an unexpected exception there stops the batch before anything is saved. It serves only the notifications, so I move it into the notifying step, where it runs once and only if there is something to send. If it fails, the error is logged and no messages go out. I considered falling back to a fixed language, but an unexpected error there deserves a look in the log rather than a guess in the message.

Each send gets its own try, so one failing message does not hold back the rest, and Log.TraceCatch records it as elsewhere in the method. One limit remains: if a notification error comes from the database and leaves the transaction unusable, the following SaveDataUpdateForIdentity or the finalizing will probably throw, and that still reaches the caller. That is right, because the saves really are lost in that case.

The return type and signature stay put, so AbsenceImportService, which passes its own transaction, and the public overload that passes null need no change. What they can notice is that an absence whose message failed now appears among the saved intervals. IsRecurrence loses its only use in this method and is replaced by the selection step; since the class is partial, I should check that no other part calls it. The comments describing when an absence counts as saved and which exceptions are rethrown must follow the new behaviour.

Tests should pin down a mixed batch, two recurrences in one batch, a recurrence whose first member fails, and one whose first member keeps its approval status. They should also cover a notification service that throws, for a single absence and for a recurrence, asserting that the intervals stay in IntervalGuidKvp and that later messages are still attempted. A batch with two different absence codes should check that each message carries its own code name, and a run with the feature disabled should confirm that nothing is sent.

@@ -3,8 +3,9 @@
  * reports every interval as saved or failed. UpdateAbsencePlansInListForPosition first runs
  * ValidateAbsencesToUpdate, which checks dates, checks that one position is involved, checks that
  * the identity may access that position and checks absence-code access. It then narrows a single
- * edit by position state, checks remaining absence days, saves each absence on its own and sends
- * approval notifications. AbsenceSaveHelper is passed through all of these steps. It caches
+ * edit by position state, checks remaining absence days, saves each absence on its own and then
+ * sends approval notifications for what was saved, one per single absence and one per recurrence.
+ * AbsenceSaveHelper is passed through all of these steps. It caches
  * looked-up data such as IdentityEmployee and IdentityAccessableAbsenceCodes, and it carries state
  * such as AbsencesToUpdate and IsFollowingRules to later steps. The transaction is aborted or
  * finalized here only when the caller passed none.
@@ -169,7 +170,8 @@
         /// <summary>
         /// Returns the saved intervals in IntervalGuidKvp and the rejected ones in
         /// IntervalsSavingFailedOn. Validation failures and other exceptions outside the
-        /// per-absence loop are rethrown instead of being reported as failed intervals.
+        /// per-absence loop are rethrown instead of being reported as failed intervals. Trouble with
+        /// sending a notification is only logged and changes neither list.
         /// </summary>
         internal AbsenceSaveResult UpdateAbsencePlansInListForPosition(List<AbsencePlanCargoUpdateModel> absencesToUpdate, AbsenceSaveHelper absenceSaveHelper, ITransactionHelper transaction)
         {
@@ -258,13 +260,9 @@
                 absenceSaveHelper.IsFollowingRules = isFollowingRules;
                 //************Saving new absences after validation*********************
 
-                //Can only be one employee in plan
-                var employeeLocale = GetEmployeeLocale(absenceSaveHelper.EmployeeCargo);
-
-                // For a recurrence, the first member found is later used to decide on the one
-                // notification for the whole recurrence.
-                var recurrence = IsRecurrence(absencesToUpdate);
-                bool isRecurrence = recurrence != null;
+                // Filled by the loop below, so notifications are built only from absences that were
+                // really saved.
+                var savedAbsences = new List<SavedAbsenceUpdate>();
                 var unifiedNotificationEnabled = new FeatureFlagService().IsEnabledOrMissing("Notification.UseStoredNotificationsForBellIcon", t);
 
                 // Each absence is saved in its own try, so one failure is recorded with a user
@@ -274,18 +272,13 @@
                 {
                     try
                     {
+                        var isPartOfRecurrence = absence.Updated.IsPartOfRecurrentAbsence;
                         UpdateSingleAbsencePlan(absence.Updated, absence.Original, absenceSaveHelper, isFollowingRules, t);
-                        // Outside a recurrence, one notification is sent for each absence. The
-                        // approval-change reason is decrypted first.
-                        if (unifiedNotificationEnabled && !isRecurrence)
-                        {
-                            DecryptApprovalChangeReasonIfNeeded(new List<FravaersPlanCargo>(1) { absence.Updated }, t);
-                            _plannedAbsenceNotificationService.SendApprovalChangeNotification(absence.Updated, absenceSaveHelper.AbsenceCodeCargo.FravaerskodeNavn, absenceSaveHelper.EmployeeCargo, isRecurrence, employeeLocale, t);
-                        }
-
-                        // An absence counts as saved only after both the save and its notification
-                        // succeed. If the notification throws, the absence is listed as failed
-                        // even though UpdateSingleAbsencePlan has already run.
+
+                        // An absence counts as saved as soon as the save succeeds. The code name is
+                        // read here because the helper is shared by all absences in the batch and
+                        // may hold another code after the next save.
+                        savedAbsences.Add(new SavedAbsenceUpdate(absence, absenceSaveHelper.AbsenceCodeCargo?.FravaerskodeNavn, isPartOfRecurrence));
                         absenceResult.IntervalGuidKvp.Add(new AbsenceDateIntervalResult()
                         {
                             DateInterval = new DateTimeInterval(absence.Updated.FraDato, absence.Updated.TilDato),
@@ -309,15 +302,10 @@
                         Log.TraceCatch("Failure updating absence", ex);
                     }
                 }
-                // A recurrence gets a single notification after the loop. It is sent only when at
-                // least one save succeeded and the approval status of the first recurrence member
-                // changed.
-                if (unifiedNotificationEnabled && absenceResult.IntervalGuidKvp.Any() && isRecurrence && recurrence.Updated.ApprovalStatus != recurrence.Original.ApprovalStatus)
-                {
-                    // Copy cargo to prevent decryption issues for subsequent calls
-                    var recurrenceOriginalCopy = recurrence.Updated.DeepCopy();
-                    DecryptApprovalChangeReasonIfNeeded(new List<FravaersPlanCargo>(1) { recurrenceOriginalCopy }, t); // decrypted here since it is only 1 absence and we can reuse the decrypted content
-                    _plannedAbsenceNotificationService.SendApprovalChangeNotification(recurrenceOriginalCopy, absenceSaveHelper.AbsenceCodeCargo.FravaerskodeNavn, absenceSaveHelper.EmployeeCargo, isRecurrence, employeeLocale, t);
+                // Notifications go out after all the saves and never change absenceResult.
+                if (unifiedNotificationEnabled)
+                {
+                    SendNotificationsForSavedAbsences(savedAbsences, absenceSaveHelper.EmployeeCargo, t);
                 }
 
                 // Data monitoring records an absence update only when at least one absence was
@@ -348,6 +336,57 @@
                     t.FinalizeTransaction();
                 }
             }
+        }
+
+        /// <summary>
+        /// The absences are already saved when this runs, so every exception is logged and
+        /// swallowed. One notification that fails does not stop the others.
+        /// </summary>
+        private void SendNotificationsForSavedAbsences(List<SavedAbsenceUpdate> savedAbsences, EmployeeCargo employee, ITransactionHelper t)
+        {
+            var absencesToNotifyAbout = SelectSavedAbsencesToNotifyAbout(savedAbsences);
+            if (absencesToNotifyAbout.Count == 0)
+            {
+                return;
+            }
+
+            string employeeLocale;
+            try
+            {
+                //Can only be one employee in plan
+                employeeLocale = GetEmployeeLocale(employee);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceCatch("Failure finding language for absence notifications", ex);
+                return;
+            }
+
+            foreach (var savedAbsence in absencesToNotifyAbout)
+            {
+                try
+                {
+                    SendNotificationForSavedAbsence(savedAbsence, employee, employeeLocale, t);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceCatch("Failure sending absence notification", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The approval-change reason is decrypted before the notification is sent.
+        /// </summary>
+        private void SendNotificationForSavedAbsence(SavedAbsenceUpdate savedAbsence, EmployeeCargo employee, string employeeLocale, ITransactionHelper t)
+        {
+            // Copy cargo for a recurrence to prevent decryption issues for subsequent calls
+            FravaersPlanCargo absence = savedAbsence.IsPartOfRecurrence
+                ? savedAbsence.Absence.Updated.DeepCopy()
+                : savedAbsence.Absence.Updated;
+
+            DecryptApprovalChangeReasonIfNeeded(new List<FravaersPlanCargo>(1) { absence }, t);
+            _plannedAbsenceNotificationService.SendApprovalChangeNotification(absence, savedAbsence.AbsenceCodeName, employee, savedAbsence.IsPartOfRecurrence, employeeLocale, t);
         }
 
         /// <summary>
@@ -374,12 +413,36 @@
         }
 
         /// <summary>
-        /// Returns the first model whose updated absence belongs to a recurrence, or null when
-        /// there is none, rather than a bool.
-        /// </summary>
-        private AbsencePlanCargoUpdateModel IsRecurrence(List<AbsencePlanCargoUpdateModel> absencesToUpdate)
-        {
-            return absencesToUpdate.Find((absence) => absence.Updated.IsPartOfRecurrentAbsence);
+        /// Returns every saved absence outside a recurrence, and for each recurrence the first
+        /// saved member whose approval status changed. A recurrence without such a member is left
+        /// out.
+        /// </summary>
+        private static List<SavedAbsenceUpdate> SelectSavedAbsencesToNotifyAbout(List<SavedAbsenceUpdate> savedAbsences)
+        {
+            var singleAbsences = savedAbsences.Where(x => !x.IsPartOfRecurrence);
+            var recurrences = savedAbsences
+                .Where(x => x.IsPartOfRecurrence && x.Absence.Updated.ApprovalStatus != x.Absence.Original.ApprovalStatus)
+                .GroupBy(x => x.Absence.Updated.GroupingGuid)
+                .Select(x => x.First());
+
+            return singleAbsences.Concat(recurrences).ToList();
+        }
+
+        /// <summary>
+        /// A saved edit together with what its notification needs from the time of the save.
+        /// </summary>
+        private sealed class SavedAbsenceUpdate
+        {
+            public SavedAbsenceUpdate(AbsencePlanCargoUpdateModel absence, string absenceCodeName, bool isPartOfRecurrence)
+            {
+                Absence = absence;
+                AbsenceCodeName = absenceCodeName;
+                IsPartOfRecurrence = isPartOfRecurrence;
+            }
+
+            public AbsencePlanCargoUpdateModel Absence { get; }
+            public string AbsenceCodeName { get; }
+            public bool IsPartOfRecurrence { get; }
         }
     }
 }
